In the MRx ventilation event, the handling of inhalation time and thoracic impedance is spelled out separately for each value. The constructor reads each one, checks it and takes it out of the pass-through parameters. Serialize then checks and adds each one again. If one copy drifts from the other, a value could be written twice or lost without any error. The backing fields also look reassignable after construction. Please have the rule for claiming and for writing a measurement stated once each, and fix the fields at construction. Parsed values and serialized output, including order, must stay as they are.

The constructor follows the same three steps for both measurements. It asks evt for the measurement through GetMRxMeasurementParam, tests the result for null, and when there is a result removes the same MeasurementType from mPassThruParams. Serialize carries the other half of the arrangement: after base.Serialize it tests mDt and mDz in turn and passes each to evt.Add when it is there. So one rule, that a measurement is claimed from the pass-through list and then written by this class, is spread over four null tests.

The awkward part is that the measurement type appears twice per value in the constructor, once in the read and once in the removal. Nothing ties the two together. If someone copies the ventInflationTime lines for a further measurement and updates only the read, the code still compiles. The new value then stays in the pass-through parameters and is probably written by the base class as well as by Serialize, while ventInflationTime gets removed under the wrong condition. The existing comment explains the intent, but it sits above the first copy only, so the ventVolumeZ lines rely on the reader to connect it.

I want one private method that reads a measurement by type, removes that same type from mPassThruParams if something came back, and returns the result. With the type as a single argument, the read and the removal cannot disagree. The constructor then becomes two assignments, and the comment about adding exactly once moves to the place where the condition lives. On the way out, a small static method holds the null test and the evt.Add call, and Serialize calls it for mDt and then mDz.

I consider keeping the measurements in a list and looping over it in both places. That would make Serialize shorter still, but the Dt and Dz properties need each value by name, so I would need the fields as well as the list, or an index that means something. For two values that is more machinery than the duplication costs. I also leave the null test around the removal rather than removing unconditionally. The delay parameter is removed without a test, but if a measurement parameter is there and cannot be read as a measurement, an unconditional removal would lose it, whereas today it remains in the pass-through list.

Take an event that has ventInflationTime but no ventVolumeZ. Today mDt is set and its type is removed from mPassThruParams, mDz is null and no removal is attempted for ventVolumeZ, and Serialize calls evt.Add once, with mDt. With the shared methods the first call returns the measurement after removing its type, the second returns null and leaves the list alone, and Serialize again makes one evt.Add call. With both present, the order remains read and remove for ventInflationTime, then read and remove for ventVolumeZ, and evt.Add receives mDt before mDz.

The three backing fields start with an explicit null, which is already the default for a Nullable<int> and for a reference. They are also writable, although they are meant to hold what was parsed. I drop the initialisers and mark all three readonly, which fits the idea that a measurement is claimed once. This rests on the fields being assigned only during construction. They are private, so a later assignment inside the class would be a compile error and not a silent change.

Callers should notice nothing. MRxEvent constructs the object with a single evt argument, and ErXmlDeviceIncidentCase casts to this class and calls AdjustWithDelayTime; neither touches what I am changing. Making the delay field readonly does not affect reading it. The one assumption I make about code elsewhere is that MeasurementType is an ordinary enum-like type that can be used as a parameter, which is probably so given how its members are passed around, and a build confirms it.

Tests should pin the four combinations: both measurements present, only one of each, and neither. For each, the serialized event should contain every supplied measurement exactly once, with Dt before Dz when both exist, and the matching property should be null when its parameter is absent. A supplied measurement turning up twice is the failure most worth guarding against, because that is what happens when the removal and the read fall out of step.

@@ -20,13 +20,8 @@
             // raw parameter.
             mPassThruParams.Remove(DelayTimeParamName);
 
-            mDt = evt.GetMRxMeasurementParam(MeasurementType.ventInflationTime);
-            // Each measurement is taken out of the pass-through list only when present, so
-            // Serialize adds it exactly once.
-            if (mDt != null) { mPassThruParams.Remove(MeasurementType.ventInflationTime); }
-
-            mDz = evt.GetMRxMeasurementParam(MeasurementType.ventVolumeZ);
-            if (mDz != null)  { mPassThruParams.Remove(MeasurementType.ventVolumeZ); }
+            mDt = TakeMeasurement(evt, MeasurementType.ventInflationTime);
+            mDz = TakeMeasurement(evt, MeasurementType.ventVolumeZ);
         }
 
         /// <summary>
@@ -56,8 +51,33 @@
         public override void Serialize(IEvt evt)
         {
             base.Serialize(evt);
-            if (mDt != null) { evt.Add(mDt); }
-            if (mDz != null) { evt.Add(mDz); }
+            AddIfPresent(evt, mDt);
+            AddIfPresent(evt, mDz);
+        }
+
+        /// <summary>
+        /// read a measurement and claim it from the pass-through parameters
+        /// </summary>
+        /// <param name="evt">the event to read from</param>
+        /// <param name="type">the measurement to read</param>
+        /// <returns>the measurement, or null when the event has none of this type</returns>
+        private Measurement TakeMeasurement(eventListEvt evt, MeasurementType type)
+        {
+            Measurement measurement = evt.GetMRxMeasurementParam(type);
+            // Taken out of the pass-through list only when present, so Serialize adds it
+            // exactly once.
+            if (measurement != null) { mPassThruParams.Remove(type); }
+            return measurement;
+        }
+
+        /// <summary>
+        /// add a measurement to the serialized event, unless it is absent
+        /// </summary>
+        /// <param name="evt">the IEvt object</param>
+        /// <param name="measurement">the measurement, may be null</param>
+        private static void AddIfPresent(IEvt evt, Measurement measurement)
+        {
+            if (measurement != null) { evt.Add(measurement); }
         }
 
         /// <summary>
@@ -68,16 +88,16 @@
         /// <summary>
         /// backing store for the delay time
         /// </summary>
-        private Nullable<int> mDelayTime = null;
+        private readonly Nullable<int> mDelayTime;
 
         /// <summary>
         /// backing store for the inhalation time
         /// </summary>
-        private Measurement mDt = null;
+        private readonly Measurement mDt;
 
         /// <summary>
         /// backing store for the thoracic impedance
         /// </summary>
-        private Measurement mDz = null;
+        private readonly Measurement mDz;
     }
 }
